Building control stacks from decoded BN collections is written out by hand six times here: RS-232 input and output, RS-485 interface, input and output, and serial-to-logic. Each copy drives an enumerator with a separate counter, so a slip in one would silently repeat or skip blocks. The frequency, gain and serial text list setters use the same fragile walk. Rewrite this part so the block-building sequence exists once and no element depends on a counter and an enumerator agreeing. Signatures, block order, parameter order and written values must stay as they are.

The six Create*Stack methods all do the same job. Each takes a DSPStack and a collection of BN elements, builds one GUI block per element, applies the common properties, does whatever is particular to that block kind, and adds the block to controlStack.DSPBlocks. Only the constructed type and the particular step differ, yet the whole sequence is spelled out each time.

The walk itself is the awkward part. Every method obtains an enumerator, runs a for loop up to Count, ignores the loop variable, and calls MoveNext by hand at the top of each pass. The result of MoveNext is thrown away. So correctness rests on two things staying in step: the number of passes and the number of advances. The RS-232 input method even needs a three-line comment to explain why that works.

Nothing is broken today, because each copy does call MoveNext exactly once per pass. The concern is what happens when someone extends one. If a new block kind is started by copying a neighbour and the MoveNext line is misplaced or doubled, the compiler says nothing, and the outcome is a stack with the wrong blocks in it. The RS-485 interface method already carries a sign of copying: its local is called rs232InterfaceGUI although it holds a DSPRS485InterfaceBlock.

I want the sequence to live in one private generic method, AppendBlocksToStack. It takes the stack, the BN collection, a function that constructs the GUI block and an action that fills it. Inside, a foreach constructs, fills and then adds. The order matters: in the present code a block joins the stack only after its properties and parameters are set, so if filling throws, the half-built block is not in DSPBlocks while earlier blocks are. The shared method keeps exactly that.

The smaller alternative is to swap each for loop for a foreach and stop there. That removes the counter problem but leaves six copies of construct, fill and add, and the next block kind would still begin as a copy. Since the differences between the methods are confined to the constructor and the fill step, two delegates express them fully, and each method shrinks to what is specific to it.

I also consider letting the shared method call SetCommonBlockProperties itself, as all six need it. The BN element types are separate classes, and these lines show no common base through which a generic method could reach Value.CommonProperties. I would have to pass a third delegate just to fetch it. Keeping that call as the first statement of each fill action is simpler and leaves it statically typed. For the same reason the ControlSinks[0] and ControlSources[0] assignments stay in the individual methods.

The generic parameter for the GUI block is constrained to DSPBlock. The RS-485 interface block is already passed to setUARTDatabitsParam, which takes a DSPBlock, so it fits; the other five block types probably derive from it too, as they go into the same DSPBlocks collection. The compiler settles that at once. Type inference finds both type arguments from the collection and the constructing lambda, so the call sites need no explicit type lists.

Take an RS-232 input collection holding two elements, P and Q. At present the loop makes two passes, MoveNext lands on P and then Q, and two DSPRS232InputBlock objects are added in that order, each with its first sink set to PortType.ControlSerial. With the shared method, foreach yields P and then Q, the fill action does the same two assignments, and the same two blocks are added in the same order. An empty collection adds nothing in either form.

For the RS-485 interface the fill action keeps the fixed order: common properties, baudrate, data bits, parity, serial protocol IDs, stop bits. I have no evidence that the order is significant, but a setter on the block might react to an earlier value, so I do not touch it. The misleading local name disappears with the loop, because the action's parameter is simply blockGUI.

The two list setters, setFrequencyParams and setGainParams, have the same counter and enumerator pair but build no blocks, so they do not go through the shared method. A plain foreach is enough. An entry with Index 2 and Value 1000 gives SetParameter(typeGUI, 2, 0, 1000) before and after, and an empty list still writes nothing. I use var for the element, since the code already relies on inference there and nothing is gained by spelling the type out.

setSerialControlTextParam is the oddest of the group. It copies every text into an array and then uses only element 0, with a special case that replaces a zero-length array by a one-slot array so that null is passed for an empty list. For the values "A" and "B" it builds a two-element array and stores "A". Starting from a null string and leaving a foreach after the first element gives "A" for that list and null for an empty one, without the array or the special case.

There is one small difference there: texts after the first are no longer read at all. They have never reached the block, so the stored value is the same. Only a null entry later in the list would behave differently, by no longer throwing on a value that is then discarded. I do not try to store the further texts, because that would need knowledge of how many StringLst slots the block accepts, and it would change what is written.

Two comments become false and need to follow. The opening comment of the file says each Create*Stack method walks the collection itself; it should now say that they share one walk. The summary of the text setter describes copying into an array, which no longer happens. The method names, parameters and static modifiers stay, because project decoding in the sibling converter versions calls methods of these names with a stack and an LstBlock collection, and this version is probably called the same way.

A test should pin down the count and order of blocks for collections of zero, one and several elements, for all six kinds, with distinguishable common properties so that a repeated or skipped element shows. It should check the ControlSerial port type on the right side, sink for inputs and source for outputs, and the UART values on an RS-485 interface. For the setters, non-consecutive indices such as 0 and 2 are worth covering, along with an empty text list and one with two texts.

@@ -1,9 +1,10 @@
 /*
  * Translates serial-control blocks (RS-232, RS-485, serial-to-logic) and a set of single-value
- * audio parameters between BNCoder_v1_15_1 model objects and GUI DSP blocks. Each Create*Stack
- * method walks a BN collection and builds one GUI block per element, bound to the given control
- * stack. It copies common properties and any parameters, then appends the block to that stack's
- * DSPBlocks. The get*_bn methods read one GUI parameter by ParameterType and index pair and wrap
+ * audio parameters between BNCoder_v1_15_1 model objects and GUI DSP blocks. The Create*Stack
+ * methods share one walk over the BN collection, AppendBlocksToStack, which builds one GUI block
+ * per element and appends it to the control stack's DSPBlocks. Each method supplies only the block
+ * constructor and the step that copies common properties and any parameters.
+ * The get*_bn methods read one GUI parameter by ParameterType and index pair and wrap
  * it in a new BN object, casting to the BN's nested enum type where the value is enumerated. The
  * set* methods do the reverse: they cast the BN value to int and write it at index 0,0, except the
  * list setters, which take the input index from each element.
@@ -22,6 +23,32 @@
     {
         #region Create Protected DSPStack
 
+        #region Shared stack building
+        /// <summary>
+        /// Builds one GUI block per BN element, in enumeration order, and appends it to the stack.
+        /// A block joins the stack only after fillBlock has returned, so a block whose setup throws
+        /// is never added. An empty collection adds nothing.
+        /// </summary>
+        /// <param name="controlStack">Stack that receives the new blocks.</param>
+        /// <param name="blocksBN">BN elements to translate.</param>
+        /// <param name="createBlock">Constructs an empty GUI block; called once per element.</param>
+        /// <param name="fillBlock">Copies the values of one BN element to its GUI block.</param>
+        private static void AppendBlocksToStack<TBlockBN, TBlockGUI>(
+            DSPStack controlStack,
+            ICollection<TBlockBN> blocksBN,
+            Func<TBlockGUI> createBlock,
+            Action<TBlockBN, TBlockGUI> fillBlock)
+            where TBlockGUI : DSPBlock
+        {
+            foreach (TBlockBN blockBN in blocksBN)
+            {
+                TBlockGUI blockGUI = createBlock();
+                fillBlock(blockBN, blockGUI);
+                controlStack.DSPBlocks.Add(blockGUI);
+            }
+        }
+        #endregion
+
         #region Create RS-232 DSPStacks
         /// <summary>
         /// Adds one DSPRS232InputBlock per BN element, in enumeration order. Each block gets its
@@ -30,20 +57,13 @@
         /// </summary>
         private static void CreateRS232InputStack(DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_15_1.BlockRS232Input> rs232InputBN)
         {
-            var enumerator = rs232InputBN.GetEnumerator();
-            for (int i = 0; i < rs232InputBN.Count; i++)
-            {
-                // The loop runs Count times and advances the enumerator once per pass, so each
-                // element is read exactly once. The first MoveNext positions the enumerator on the
-                // first element.
-                enumerator.MoveNext();
-                DSPRS232InputBlock rs232InputGUI = new DSPRS232InputBlock(controlStack);
-                SetCommonBlockProperties(rs232InputGUI, enumerator.Current.Value.CommonProperties);
+            AppendBlocksToStack(controlStack, rs232InputBN, () => new DSPRS232InputBlock(controlStack), (blockBN, blockGUI) =>
+            {
+                SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
                 // Indexing [0] assumes the freshly constructed block already has at least one
                 // control sink; otherwise this line throws.
-                rs232InputGUI.ControlSinks[0].PortType = PortType.ControlSerial;
-                controlStack.DSPBlocks.Add(rs232InputGUI);
-            }
+                blockGUI.ControlSinks[0].PortType = PortType.ControlSerial;
+            });
         }
         /// <summary>
         /// Mirrors CreateRS232InputStack for output blocks, but marks the first control source,
@@ -51,15 +71,11 @@
         /// </summary>
         private static void CreateRS232OutputStack(DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_15_1.BlockRS232Output> rs232OutputBN)
         {
-            var enumerator = rs232OutputBN.GetEnumerator();
-            for (int i = 0; i < rs232OutputBN.Count; i++)
-            {
-                enumerator.MoveNext();
-                DSPRS232OutputBlock rs232OutputGUI = new DSPRS232OutputBlock(controlStack);
-                SetCommonBlockProperties(rs232OutputGUI, enumerator.Current.Value.CommonProperties);
-                rs232OutputGUI.ControlSources[0].PortType = PortType.ControlSerial;
-                controlStack.DSPBlocks.Add(rs232OutputGUI);
-            }
+            AppendBlocksToStack(controlStack, rs232OutputBN, () => new DSPRS232OutputBlock(controlStack), (blockBN, blockGUI) =>
+            {
+                SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
+                blockGUI.ControlSources[0].PortType = PortType.ControlSerial;
+            });
         }
 
         #region getFunctions
@@ -119,22 +135,17 @@
         /// </summary>
         private static void CreateRS485InterfaceStack(DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_15_1.BlockRS485Interface> rs485InterfaceBN)
         {
-            var enumerator = rs485InterfaceBN.GetEnumerator();
-            for (int i = 0; i < rs485InterfaceBN.Count; i++)
-            {
-                enumerator.MoveNext();
-                DSPRS485InterfaceBlock rs232InterfaceGUI = new DSPRS485InterfaceBlock(controlStack);
-                SetCommonBlockProperties(rs232InterfaceGUI, enumerator.Current.Value.CommonProperties);
-
-                setUARTBaudrateParam(enumerator.Current.Value.Baudrate, rs232InterfaceGUI);
-                setUARTDatabitsParam(enumerator.Current.Value.Databits, rs232InterfaceGUI);
-                setUARTParityParam(enumerator.Current.Value.Parity, rs232InterfaceGUI);
+            AppendBlocksToStack(controlStack, rs485InterfaceBN, () => new DSPRS485InterfaceBlock(controlStack), (blockBN, blockGUI) =>
+            {
+                SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
+
+                setUARTBaudrateParam(blockBN.Value.Baudrate, blockGUI);
+                setUARTDatabitsParam(blockBN.Value.Databits, blockGUI);
+                setUARTParityParam(blockBN.Value.Parity, blockGUI);
                 // The protocol IDs arrive as a list and are handed over whole to the list setter.
-                setSerialProtocolIdParams(enumerator.Current.Value.LstSerialProtocolID, rs232InterfaceGUI);
-                setUARTStopbitsParam(enumerator.Current.Value.Stopbits, rs232InterfaceGUI);
-
-                controlStack.DSPBlocks.Add(rs232InterfaceGUI);
-            }
+                setSerialProtocolIdParams(blockBN.Value.LstSerialProtocolID, blockGUI);
+                setUARTStopbitsParam(blockBN.Value.Stopbits, blockGUI);
+            });
         }
         /// <summary>
         /// Same pattern as the RS-232 input stack. The first control sink of each new RS-485 input
@@ -142,16 +153,11 @@
         /// </summary>
         private static void CreateRS485InputStack(DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_15_1.BlockRS485Input> rs485InputBN)
         {
-            var enumerator = rs485InputBN.GetEnumerator();
-            for (int i = 0; i < rs485InputBN.Count; i++)
-            {
-                enumerator.MoveNext();
-                DSPRS485InputBlock rs485InputGUI = new DSPRS485InputBlock(controlStack);
-                SetCommonBlockProperties(rs485InputGUI, enumerator.Current.Value.CommonProperties);
- 
-                rs485InputGUI.ControlSinks[0].PortType = PortType.ControlSerial;
-                controlStack.DSPBlocks.Add(rs485InputGUI);
-            }
+            AppendBlocksToStack(controlStack, rs485InputBN, () => new DSPRS485InputBlock(controlStack), (blockBN, blockGUI) =>
+            {
+                SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
+                blockGUI.ControlSinks[0].PortType = PortType.ControlSerial;
+            });
         }
         /// <summary>
         /// Same pattern as the RS-232 output stack. The first control source of each new RS-485
@@ -159,16 +165,11 @@
         /// </summary>
         private static void CreateRS485OutputStack(DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_15_1.BlockRS485Output> rs485OutputBN)
         {
-            var enumerator = rs485OutputBN.GetEnumerator();
-            for (int i = 0; i < rs485OutputBN.Count; i++)
-            {
-                enumerator.MoveNext();
-                DSPRS485OutputBlock rs485OutputGUI = new DSPRS485OutputBlock(controlStack);
-                SetCommonBlockProperties(rs485OutputGUI, enumerator.Current.Value.CommonProperties);
-                rs485OutputGUI.ControlSources[0].PortType = PortType.ControlSerial;
-                
-                controlStack.DSPBlocks.Add(rs485OutputGUI);
-            }
+            AppendBlocksToStack(controlStack, rs485OutputBN, () => new DSPRS485OutputBlock(controlStack), (blockBN, blockGUI) =>
+            {
+                SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
+                blockGUI.ControlSources[0].PortType = PortType.ControlSerial;
+            });
         }
 
         #endregion
@@ -196,17 +197,11 @@
         /// </summary>
         private static void CreateSerialToLogicStack(DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_15_1.BlockSerialToLogic> serialToLogicBN)
         {
-            var enumerator = serialToLogicBN.GetEnumerator();
-            for (int i = 0; i < serialToLogicBN.Count; i++)
-            {
-                enumerator.MoveNext();
-                DSPSerialToLogicBlock serialToLogicGUI = new DSPSerialToLogicBlock(controlStack);
-                SetCommonBlockProperties(serialToLogicGUI, enumerator.Current.Value.CommonProperties);
-
-                setSerialControlTextParam(enumerator.Current.Value.LstSerialControlTextValue, serialToLogicGUI);
-
-                controlStack.DSPBlocks.Add(serialToLogicGUI);
-            }
+            AppendBlocksToStack(controlStack, serialToLogicBN, () => new DSPSerialToLogicBlock(controlStack), (blockBN, blockGUI) =>
+            {
+                SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
+                setSerialControlTextParam(blockBN.Value.LstSerialControlTextValue, blockGUI);
+            });
         }
 
         #region getFunctions
@@ -228,20 +223,20 @@
         #endregion
         #region SetFunction
         /// <summary>
-        /// Copies the list values into an array in list order, then writes only element 0 to the
-        /// block. Example: the values "A" and "B" give the array ["A","B"], and only "A" is stored.
+        /// Writes only the first list value to the block; any further values are not read.
+        /// Example: for the values "A" and "B", only "A" is stored.
         /// </summary>
         private static void setSerialControlTextParam(LstSerialControlTextValue lstStringBN, DSPSerialToLogicBlock blockGUI)
         {
-            var enumerator = lstStringBN.Value.GetEnumerator();
-            string[] stringArray = new string[lstStringBN.Value.Count];
-            for (int i = 0; i < lstStringBN.Value.Count; i++) { enumerator.MoveNext(); stringArray[i] = enumerator.Current.Value; }
-
-            // For an empty list this replaces the zero-length array with one slot holding null.
-            // Indexing element 0 then stays in range, and SetStringParameter receives null.
-            if (stringArray.Length == 0) { stringArray = new string[1]; }
-
-            blockGUI.SetStringParameter(ParameterType.StringLst, 0, 0, stringArray[0]);
+            // Stays null for an empty list, and SetStringParameter then receives null.
+            string firstText = null;
+            foreach (var stringBN in lstStringBN.Value)
+            {
+                firstText = stringBN.Value;
+                break;
+            }
+
+            blockGUI.SetStringParameter(ParameterType.StringLst, 0, 0, firstText);
         }
         #endregion
 
@@ -458,13 +453,11 @@
         /// </summary>
         private static void setFrequencyParams(LstFrequency lstFrequencyBN, DSPBlock blockGUI, ParameterType typeGUI)
         {
-            var enumerator = lstFrequencyBN.Value.GetEnumerator();
-            for (int n = 0; n < lstFrequencyBN.Value.Count; n++)
-            {
-                enumerator.MoveNext();
+            foreach (var frequencyBN in lstFrequencyBN.Value)
+            {
                 // Reads Index.Value and Value.Value on every element, so each element needs both
                 // parts present.
-                blockGUI.SetParameter(typeGUI, (int)enumerator.Current.Value.Index.Value, 0, (int)enumerator.Current.Value.Value.Value);
+                blockGUI.SetParameter(typeGUI, (int)frequencyBN.Value.Index.Value, 0, (int)frequencyBN.Value.Value.Value);
             }
         }
         private static void setGainParam(Gain gainBN, DSPBlock blockGUI, ParameterType typeGUI)
@@ -481,11 +474,9 @@
         /// </summary>
         private static void setGainParams(LstGain lstGainBN, DSPBlock blockGUI, ParameterType typeGUI)
         {
-            var enumerator = lstGainBN.Value.GetEnumerator();
-            for (int n = 0; n < lstGainBN.Value.Count; n++)
-            {
-                enumerator.MoveNext();
-                blockGUI.SetParameter(typeGUI, (int)enumerator.Current.Value.Index.Value, 0, (int)enumerator.Current.Value.Value.Value);
+            foreach (var gainBN in lstGainBN.Value)
+            {
+                blockGUI.SetParameter(typeGUI, (int)gainBN.Value.Index.Value, 0, (int)gainBN.Value.Value.Value);
             }
         }
         private static void setHoldTimeParam(HoldTime holdTimeBN, DSPBlock blockGUI)
